Unpacking a CaptureToHost rule action only works when the reader sits on a stream that can report its length and position. Over a forward-only stream, such as a network or decompression stream, it fails with NotSupportedException even though the bytes are there to read. It also fails when a seekable stream stands beyond its end. We want the trailing bytes gathered from any readable stream: everything from the current point to the end, in order, and an empty collection when nothing is left. Results for ordinary in-memory messages must stay as they are.

This action has no fields of its own, so the only work UnpackClassifiedFields does is to collect whatever follows into unparsedBytes. Today it computes how much that is by subtracting reader.BaseStream.Position from reader.BaseStream.Length, casts the result to int, and asks the reader for that many bytes in a single ReadBytes call. The reading itself is plain forward reading. Only the count depends on the stream being seekable.

That count is the cause of the problem. On a forward-only stream the standard library's Length and Position getters throw NotSupportedException, so the method fails before it asks for a single byte. The data is available and a BinaryReader is perfectly able to deliver it. Nothing in this class needs to know the size in advance, because the rule is simply "everything up to the end".

There is a smaller fault in the same expression. If a MemoryStream of length 4 has its position set to 6, the subtraction gives -2, and ReadBytes rejects a negative count with ArgumentOutOfRangeException. For a method whose job is to pick up what is left over, being past the end means nothing is left, and an empty collection is the sensible answer. This is a change a caller could notice, so I want it stated openly and not slipped in.

The approach I prefer is to stop asking for the size and read forward in fixed chunks until the stream runs out. BinaryReader.ReadBytes helps here: it keeps reading until it has the requested count or the stream ends, so a result shorter than requested is a reliable sign of the end, even when the underlying stream hands out data in small pieces. A chunk of 256 bytes is ample, since trailing data on an action without fields is probably empty or very short. When the first chunk comes back short I can return it directly, with no list and no second read.

The alternative that the present code suggests is to test CanSeek, keep the subtraction for seekable streams and loop only for the others. That would leave two ways of doing one thing, with the less common one rarely exercised, and it would keep the negative count alive in the first branch. Catching NotSupportedException and falling back would be worse still. Copying the whole stream into a MemoryStream first would work, but it adds a buffer only to recover a length that I do not need.

Take a forward-only stream with 01 02 03 left. Under the present lines, reading Length throws and unparsedBytes is never assigned. Under the new ones, the first request for 256 bytes returns those three, which is short, so unparsedBytes holds 01 02 03. Now take a MemoryStream with 300 bytes left. At present the count is 300 and all of them arrive in one call. With chunks, the first read gives 256 and the second 44, the loop stops there, and the joined array has the same 300 bytes in the same order.

The boundary worth care is a remainder that is an exact multiple of the chunk size. With 256 bytes left, the first chunk is full, so the code cannot yet know it is finished. It reads again, gets an empty array, appends nothing and stops. With nothing left at all, the first read returns an empty array and the collection is empty, just as a count of zero gives today. The assignment to unparsedBytes still happens only after reading has finished, so a stream that fails midway leaves the earlier value in place.

One consequence deserves a thought: on a live connection, reading to the end waits until the other side closes. That follows from the existing contract, which already claims every remaining byte, so whoever unpacks from a connection has to bound the message first. I also need to check that OltRuleAction reads its own part with forward reads only; it probably does, but if it asks for the length too, unpacking over such a stream would still stop there. The comments that describe the gathering should say how the end is now found.

Tests should pin down a stream whose CanSeek is false and whose Length and Position throw, with remainders of 0, 3, 256 and 300 bytes, comparing the content and not just the count. One such stream should return a single byte per Read call, to prove that small deliveries are not mistaken for the end. The same remainders over a MemoryStream guard today's results, and a MemoryStream positioned past its end should give an empty collection.

@@ -2,17 +2,23 @@
  * Represents the CaptureToHost rule action, which carries no fields of its own beyond what
  * OltRuleAction holds. The constructor fixes the action code and the Action override refuses any
  * other code. Pack and Equals defer to the base class, the specific byte length is zero, and
- * unpacking only gathers trailing bytes.
+ * unpacking only gathers trailing bytes. They are gathered by reading forward until the stream
+ * ends, so the stream does not have to be seekable.
  */
 using System;
 using System.IO;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     public sealed partial class OltRuleActionCaptureToHost : OltRuleAction, IEquatable<OltRuleActionCaptureToHost>
     {
+		// Number of bytes requested at a time while gathering trailing bytes. Little or nothing is
+		// expected to follow this action, so one request is normally enough.
+		private const int TrailingChunkSize = 256;
+
 		public OltRuleActionCaptureToHost()
 		{// Default constructor
 			// Sets the base property directly, so the guarded override below is not involved.
@@ -69,13 +75,38 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 			// With no specific fields, every byte from the current position to the end of the
-			// stream is kept in unparsedBytes.
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// stream is kept in unparsedBytes. The end is found by reading, not from the stream
+			// length, which forward-only streams cannot report.
+			unparsedBytes = new ReadOnlyCollection<byte>(GatherTrailingBytes(reader));
 		}
 
 		public override object Clone()
 		{
 			return CloneSpecific();
 		}
+
+		// Reads from the current position until the stream has nothing more to give. The result is
+		// empty when no bytes are left.
+		private static byte[] GatherTrailingBytes(BinaryReader reader)
+		{
+			// ReadBytes goes on until it has the requested count or the stream ends, so a chunk
+			// shorter than requested is always the last one.
+			byte[] chunk = reader.ReadBytes(TrailingChunkSize);
+			if (chunk.Length < TrailingChunkSize)
+			{
+				return chunk;
+			}
+
+			var gathered = new List<byte>(chunk);
+			do
+			{
+				// An exact multiple of the chunk size ends with an empty chunk.
+				chunk = reader.ReadBytes(TrailingChunkSize);
+				gathered.AddRange(chunk);
+			}
+			while (chunk.Length == TrailingChunkSize);
+
+			return gathered.ToArray();
+		}
     }
 }
